The configuration drop-down lists its entries in no predictable order, so users with many configurations have to scan the whole list to find one. List them alphabetically by name, while still selecting the active configuration as happens today.

RefreshConfigurationComboBox fills the combo box straight from configurationsList.Values. That is a Hashtable, which enumerates in no defined order, so the user sees whatever order the buckets happen to give. Adding a configuration can also rearrange the entries already there. Nothing in the loop puts the names in order; it adds each one and selects it if it equals activeConfiguration.

I collect the names into a List of strings, sort that, and fill the combo box from the sorted list. Setting a Sorted property on the control would be shorter, but it would leave the ordering to the control's own rules and affect anything else that fills it. Changing the type of ConfigurationsList is out of proportion, since other code probably relies on it. For the comparison I take StringComparer.CurrentCulture: these are names people read, and unlike an ignore-case comparer it still separates names that differ only in case, so their order does not depend on the table. It is a plain text sort, so "Config 10" comes before "Config 2"; I accept that.

Take configurations "Repair", "Assembly" and "Inspection", with "Inspection" active. The present loop may show them as Repair, Assembly, Inspection or in any other arrangement, with "Inspection" selected. The new one always shows Assembly, Inspection, Repair, with "Inspection" selected. If the active name is "Config B" and no entry has that name, nothing is selected and the workspace text still becomes "Config B", as now.

The event binder and the form itself both call this method, and the signature does not change, so they need no attention. Selection still happens while the list is being filled, so a selection handler sees a partly filled list just as it does today. What remains to be checked is whether any code uses the selected index rather than the name, because positions now differ. A test should insert names out of order and pin down both the item order and the selected item, plus the case where no name matches.

@@ -186,7 +186,7 @@
 		/// <summary>
 		/// Refreshes the configuration combo box List to reflect
 		/// the changes in configurations. uses Session Manager save and
-		/// open events.
+		/// open events. The configurations are listed alphabetically by name.
 		/// </summary>
 		/// <param name="sender">sender.</param>
 		/// <param name="arguments">SessionManager ConfigurationsEditedEventArguments.</param>
@@ -228,16 +228,23 @@
                             {
                                 activeConfiguration = knowledgeObjectContext.ActiveConfiguration.Name;
                             }
-                            // Hashtable.Values enumerates in no defined order, so the combo item
-                            // order follows the table rather than the names. If no name matches
-                            // activeConfiguration, no item is selected, yet the workspace text is
-                            // still set below.
+                            // Hashtable.Values enumerates in no defined order, so the names are
+                            // collected and sorted before they are added to the combo box.
+                            List<string> configurationNames = new List<string>();
                             foreach ( Framework.DataTransport.ConfigurationProperties configuration in configurationsList.Values )
                             {
-                                ConfigurationsComboBox.Items.Add( configuration.Name );
-                                if ( configuration.Name.Equals( activeConfiguration ) )
+                                configurationNames.Add( configuration.Name );
+                            }
+                            configurationNames.Sort( StringComparer.CurrentCulture );
+
+                            // If no name matches activeConfiguration, no item is selected, yet the
+                            // workspace text is still set below.
+                            foreach ( string configurationName in configurationNames )
+                            {
+                                ConfigurationsComboBox.Items.Add( configurationName );
+                                if ( configurationName.Equals( activeConfiguration ) )
                                 {
-                                    ConfigurationsComboBox.SelectedItem = configuration.Name;
+                                    ConfigurationsComboBox.SelectedItem = configurationName;
                                 }
                             }
 
